The player depends on scene objects such as the touch pad, the water, the jump button and the conversation cameras, but when one is absent all we get is a bare null reference. Other faults, such as an unset fade shader or no usable terrain under the start position, pass silently. The shared movement flags also change with no trace of when. Setup faults should be named in the console every time, and an optional trace, off by default, should follow the player's state, control switches and placement. Gameplay and the exceptions thrown today must stay as they are.

The player setup leans on things that have to exist in the scene, and it dereferences them on the spot. The water level comes from FindGameObjectWithTag ("water").transform.position.y and the jump button from GameObject.Find ("JumpButton").GetComponent<PointerDown> (), each in a single expression. If either object is absent, the result is a null reference that gives a stack trace but not the name of the object to add. The touch pad has the same problem: it is looked up, and the very next use is touchPad.GetComponent.

The jump button hides a quieter case. If the object exists but has no PointerDown on it, the lookup itself succeeds and jumpButton simply ends up empty. Nothing complains while the scene loads. The failure waits until the physics step first needs the button, which happens near the surface of the water, so somebody could play for a long time before seeing an exception that was really decided at load.

I want two kinds of output, because they have different readers. A setup fault matters to anyone who opens the scene, so it is reported regardless of any setting. A running trace of state only matters while chasing a particular problem, so it sits behind a public logState field that defaults to false. That keeps the console as it is for a correctly set up scene and lets the trace be switched on per player from the inspector or from code.

For the faults that already end in an exception I log an error and then let the code carry on into the same dereference. Returning early or substituting a default would be tempting, but it would leave a half-built player running and change what happens today. With no JumpButton in the scene, the present lines give only the null reference; the new lines first write "Player: an active object named JumpButton is missing: presses near the water surface are read from it" and then fail in the same way. I look up the water and the button before using either, so a scene that lacks both gets both messages before the first exception. The wording says active because GameObject.Find skips inactive objects, and a disabled button is an easy thing to overlook.

For the faults that do not throw, I use warnings rather than errors. This matters for play mode tests as well: Unity's test runner fails a test on an unexpected error log, but not on a warning. A missing PointerDown, an unset shader or a start position with no usable terrain lets a scene run today, so a test built on such a scene should still pass. Errors are kept for the places where an exception follows immediately anyway.

The shader check belongs in Start, not Awake. The island scene assigns unlit and lit from code with Shader.Find, and that call returns null when the shader was not included in a build, which is exactly the situation worth a message. Start runs late enough that values assigned during setup should be in place. Each shader gets its own warning, so it is clear which of the two is empty. A scene that never fades the player and leaves them unset will now see two warnings on start; I accept that, because the fade methods are public and would have nothing to assign.

The terrain sample has a silent fallback. The loop only raises h when a surface is higher than the current value, and h begins at 0, so having no active terrain and having every surface below zero both produce 0. Take one terrain whose surface is at -3 under the player: the present lines return 0 and the player starts three units above the ground without explanation. The new lines still return 0, but warn that none of 1 active terrains has a surface at or above 0 there. With no terrains the same condition holds for the empty array and the count in the message is 0. A surface at exactly 0 is legitimate and stays quiet, which is why I test the samples and not whether the result equals 0.

The flags run, jump, talking, sleep and underWater are public and static, so any class can write them. The trigger flowchart sets jump to true directly, for example. Logging at the assignments in this class would therefore miss the changes that are hardest to trace. Turning the fields into properties with logging setters would catch every write, but it alters the shape of something many classes use and puts far more machinery behind plain flags than this needs.

Instead I remember each flag and compare it at the end of every physics step, so that a change from any source is logged once. The remembered values are updated whether or not the trace is on, so switching logState on halfway does not replay old changes. The limit is that a flag flipped and flipped back between two physics steps goes unnoticed, and the trace says when a change was seen, not who made it. For following the player's state I think that is a fair trade. The remembered values are filled in Start, because static fields survive a scene load and the starting values may not be the declared ones.

The jump flag deserves its timer in the message. The timer only advances while jump is false, and it is only reset when the cooldown runs out. Suppose jump has been off for 6 seconds and another class sets it to true: the timer stays at about 6, and the next time jump goes off only about 4 seconds remain. I am not changing that behaviour here, but the trace makes it readable. With a physics step of 0.02 a fresh cooldown shows 0.02 of 10 seconds when it starts, whereas a carried one shows about 6.02. When the cooldown expires normally, the timer has already been reset by the time the flags are compared, so the message shows 0.00. The limit of 10 becomes a constant, jumpCooldown, so that the check and the message cannot drift apart.

PlayerControl picks a controller from keyboard and thirdPerson, and its comment says that Awake made the same choice. Both flags are public, so they can be different by the time it is called. If Awake ran with keyboard true and thirdPerson true, and thirdPerson is then set to false, the present lines dereference an fpController that was never filled. I pull the choice into one local variable, report the flag values if it is empty, and then set enabled as before. In the healthy case the same controller gets the same value, and the trace names its type. The boat script calls this with false and then true, so those two entries will bracket a ride.

The two camera methods differ only in the child name, so both now go through SwitchCamera. It tells a missing child apart from a child without a Camera, which the single chained expression could not. Both cases still fail on the reference afterwards. SetPosition logs the old and new positions and the name of the transform it copies, before it moves the player, since a sudden jump in position is otherwise hard to attribute.

On cost, the per-step work is five boolean comparisons. Message strings are built only in Start, when a flag actually changes or when one of the public methods is called, even with the trace off, and LogState drops them in that case. Passing this as the log context lets a click in the console select the player object.

Tests should pin down the messages that carry the promise. One without a JumpButton expects the error and then the null reference. One with a JumpButton that lacks PointerDown expects a warning and a completed Awake. One for PlayerControl with thirdPerson changed after setup expects both flag values in the error. For the trace, setting jump to false with logState on should give exactly one entry over several physics steps, and none with logState off.

@@ -22,6 +22,18 @@
 	public float walkSpeed = 3.5f;
 	public Shader unlit;
 	public Shader lit;
+	/// <summary>
+	/// Writes changes of the player's state to the console. Faults in the scene setup are
+	/// reported whether this is on or off.
+	/// </summary>
+	public bool logState = false;
+	private const float jumpCooldown = 10.0f;
+	// The shared flags as they were after the last physics step, for LogFlagChanges.
+	private bool lastRun;
+	private bool lastJump;
+	private bool lastTalking;
+	private bool lastSleep;
+	private bool lastUnderWater;
 	private Renderer[] renderers;
 	private Animator anim;
 	private Rigidbody rb;
@@ -108,6 +120,9 @@
 			}
 		} else {
 			GameObject touchPad = GameObject.Find ("PlayerTouchPad");
+			if (touchPad == null) {
+				ReportMissing ("an active object named PlayerTouchPad", "it holds the touch controller when keyboard is off");
+			}
 			if (thirdPerson) {
 				touchTPController = touchPad.GetComponent<TouchTPController> ();
 				if (touchTPController == null) {
@@ -137,8 +152,21 @@
 
 		// Requires an object tagged water and an object named JumpButton with a PointerDown
 		// component.
-		waterHeight = GameObject.FindGameObjectWithTag ("water").transform.position.y;
-		jumpButton = GameObject.Find ("JumpButton").GetComponent<PointerDown> ();
+		// Both are looked up before either is used, so one run reports everything that is missing.
+		GameObject water = GameObject.FindGameObjectWithTag ("water");
+		if (water == null) {
+			ReportMissing ("an active object tagged water", "its y position is the water level");
+		}
+		GameObject jumpObject = GameObject.Find ("JumpButton");
+		if (jumpObject == null) {
+			ReportMissing ("an active object named JumpButton", "presses near the water surface are read from it");
+		}
+		waterHeight = water.transform.position.y;
+		jumpButton = jumpObject.GetComponent<PointerDown> ();
+		if (jumpButton == null) {
+			// FixedUpdate first needs the button near the water surface, so nothing fails yet.
+			Debug.LogWarning ("Player: JumpButton has no PointerDown component, which will fail near the water surface", this);
+		}
 		// Includes renderers on child objects; Lit and Unlit walk this array.
 		renderers = GetComponentsInChildren<Renderer> ();
 	}
@@ -147,6 +175,20 @@
 	void Start () {
 		// Places the player on the highest terrain surface under its x and z position.
 		transform.position = new Vector3 (transform.position.x, GetHighestSample (transform.position), transform.position.z);
+		// Checked here and not in Awake, because other code may assign the shaders during setup.
+		if (unlit == null) {
+			Debug.LogWarning ("Player: the unlit shader is not set, so Unlit has none to assign", this);
+		}
+		if (lit == null) {
+			Debug.LogWarning ("Player: the lit shader is not set, so Lit has none to assign", this);
+		}
+		// The flags are static and keep their values across scene loads.
+		lastRun = run;
+		lastJump = jump;
+		lastTalking = talking;
+		lastSleep = sleep;
+		lastUnderWater = underWater;
+		LogState ("starts at " + transform.position.ToString ("F2") + ", water level " + waterHeight.ToString ("F2") + ", run " + run + ", jump " + jump + ", talking " + talking + ", sleep " + sleep + ", underWater " + underWater);
 	}
 
 	// A press shows for one frame, which may run no physics step: it is kept for the next FixedUpdate.
@@ -188,13 +230,14 @@
 		if (!jump) {
 			// Counts physics time until jump is allowed again.
 			timer += Time.deltaTime;
-			if (timer > 10.0f) {
+			if (timer > jumpCooldown) {
 				timer = 0.0f;
 				jump = true;
 			}
 		}
 		// Cleared after every step so a press is used at most once.
 		jumpDown = false;
+		LogFlagChanges ();
 	}
 
 	private float GetHighestSample (Vector3 position) {
@@ -208,7 +251,49 @@
 			if (h < heights [i])
 				h = heights [i];
 		}
+		// True for an empty array too. In both cases h still has its starting value of 0, which
+		// need not be near any ground.
+		if (System.Array.TrueForAll (heights, y => y < 0)) {
+			Debug.LogWarning ("Player: none of " + heights.Length + " active terrains has a surface at or above 0 at " + position.ToString ("F2") + ", so height 0 is used", this);
+		}
 		return h;
+	}
+
+	// writes one line of the state trace, if it is switched on
+	private void LogState (string message) {
+		if (logState)
+			Debug.Log ("Player: " + message, this);
+	}
+
+	// Only names what is missing; the caller goes on and fails on the reference itself.
+	private void ReportMissing (string what, string why) {
+		Debug.LogError ("Player: " + what + " is missing: " + why, this);
+	}
+
+	// Any class can write the shared flags, so they are compared with their values after the
+	// previous physics step instead of being logged where they are set.
+	private void LogFlagChanges () {
+		if (underWater != lastUnderWater) {
+			lastUnderWater = underWater;
+			LogState ("underWater is now " + underWater + ", y " + transform.position.y.ToString ("F2") + ", water level " + waterHeight.ToString ("F2"));
+		}
+		if (run != lastRun) {
+			lastRun = run;
+			LogState ("run is now " + run);
+		}
+		if (jump != lastJump) {
+			lastJump = jump;
+			// The timer shows whether a cooldown starts fresh or carries on from an earlier one.
+			LogState ("jump is now " + jump + ", cooldown timer at " + timer.ToString ("F2") + " of " + jumpCooldown + " seconds");
+		}
+		if (talking != lastTalking) {
+			lastTalking = talking;
+			LogState ("talking is now " + talking);
+		}
+		if (sleep != lastSleep) {
+			lastSleep = sleep;
+			LogState ("sleep is now " + sleep);
+		}
 	}
 
 	// fades in and out the object with the key h and g
@@ -255,18 +340,25 @@
 
 	// switching off and on the player controlling scripts
 	public void PlayerControl (bool b) {
-		// Uses the same flags as Awake, so it targets the controller that Awake set up.
+		// Uses the same flags as Awake, so it targets the controller that Awake set up, as long as
+		// the flags have not changed since.
+		MonoBehaviour chosen;
 		if (keyboard) {
 			if (thirdPerson)
-				tpController.enabled = b;
+				chosen = tpController;
 			else
-				fpController.enabled = b;
+				chosen = fpController;
 		} else {
 			if (thirdPerson)
-				touchTPController.enabled = b;
+				chosen = touchTPController;
 			else
-				touchFPController.enabled = b;
-		}
+				chosen = touchFPController;
+		}
+		if (chosen == null) {
+			ReportMissing ("the controller for keyboard " + keyboard + " and thirdPerson " + thirdPerson, "Awake sets up only one, so a flag may have changed since");
+		}
+		chosen.enabled = b;
+		LogState ("control is " + (b ? "on" : "off") + " for " + chosen.GetType ().Name);
 		// When enabled, everything is frozen again; when disabled, only rotation stays frozen, so
 		// the Rigidbody may move the player.
 		controller.enabled = b;
@@ -280,17 +372,30 @@
 
 	public void SetPosition (Transform t) {
 		// Copies the world position and rotation of the given transform.
+		LogState ("moves from " + transform.position.ToString ("F2") + " to " + t.position.ToString ("F2") + ", the place of " + t.name);
 		transform.position = t.position;
 		transform.rotation = t.rotation;
 	}
 
 	public void CameraTowardsPlayer (bool b) {
-		// Requires a child named CameraTowardsPlayer with a Camera component; CameraTowardsNPC
-		// likewise needs a child with that name.
-		transform.Find ("CameraTowardsPlayer").GetComponent<Camera> ().enabled = b;
+		SwitchCamera ("CameraTowardsPlayer", b);
 	}
 
 	public void CameraTowardsNPC (bool b) {
-		transform.Find ("CameraTowardsNPC").GetComponent<Camera> ().enabled = b;
+		SwitchCamera ("CameraTowardsNPC", b);
+	}
+
+	// Requires a child with the given name that has a Camera component.
+	private void SwitchCamera (string childName, bool b) {
+		Transform child = transform.Find (childName);
+		if (child == null) {
+			ReportMissing ("a child named " + childName, "it must hold the Camera to switch");
+		}
+		Camera view = child.GetComponent<Camera> ();
+		if (view == null) {
+			ReportMissing ("a Camera component on " + childName, "there is nothing to switch without it");
+		}
+		view.enabled = b;
+		LogState (childName + " is " + (b ? "on" : "off"));
 	}
 }
